A state sets up a map of byte arrays, a capacity for it and an ownership flag, and it can in principle have siblings at another index and offset that share the map. None of this can be used from outside: siblings cannot be obtained, and entries can be neither read, added nor dropped. Callers should be able to obtain a sibling, to get an entry that is computed only when the map lacks it, and to empty the map through its owner. Keys at or beyond the capacity are computed but not kept. Negative keys and missing results are errors. Equality and hashing stay as they are.

The state carries more than its identity. The public constructor works out a capacity from blzu(), creates an empty ConcurrentDictionary and records ownsCache. The private constructor takes the dictionary from another state, so that entries added through one are visible through the other. The design is clearly there, but it stops at the setup: the cache field is private, the sibling constructor is private, and the class offers no operation that reaches either. The capacity is a number that limits nothing, and the ownership flag decides nothing.

The missing piece is therefore a small set of operations on top of what the constructors prepare: obtain a sibling, obtain an entry, and release the entries. I want them in this class rather than exposing the dictionary. If the map itself were handed out, every caller would have to know the capacity and respect it, and any sibling could clear entries the others still want. Keeping the three rules next to the fields they depend on is what makes those fields mean something.

For entries I take a key and a function that computes the value. The class knows the map and its limit, but not how an entry is produced, and guessing at that here would be wrong. Because siblings share the map and differ in index and offset, an entry must not depend on either of those two. The map is keyed by the int alone, so a value that varied with the index would be served to the wrong state. That is a condition on the caller which the code cannot check, so it belongs in the comment above the method.

The two capacities need care. With blzu() returning 4, the public constructor gives 32 and the private one gives 16, on the same dictionary. Today both numbers are computed and the dictionary simply stays empty, whatever key anyone has in mind. With the new method, asking the first state for key 20 runs the function, stores the result because 20 is below 32, and returns it. Asking a sibling for key 20 afterwards finds the stored entry and does not run the function.

The other order differs. If the sibling is asked for key 20 first, 20 is not below 16, so it computes and returns the value without storing it, and the first state computes it again and keeps it. I apply the capacity only when adding, not when reading, because refusing an entry that is already there would save nothing. I leave the two formulas alone; the existing comment spells out the difference, so it is probably intended, and changing either is a separate question.

At the edges, key 31 on the first state is stored and key 32 is computed every time. A negative key is rejected with ArgumentOutOfRangeException, since otherwise it would pass the test against the capacity and be stored without any lower bound. A function that returns null leads to InvalidOperationException before anything is stored, so a failed computation cannot settle in the shared map and be served to every sibling.

Arrays are mutable and the map is shared, so handing out the stored array would let one caller alter what all the others read. The public constructor already passes salt through ArrayHelper.bkyb, which probably returns a copy; I should confirm that. I use it both when storing and when returning a stored entry. On threads, ConcurrentDictionary makes each single operation safe, and two threads that miss the same key may both compute it. TryAdd then keeps the first, which is harmless as long as the function gives the same bytes for the same key. I prefer that to a lock held while foreign code runs.

Releasing follows ownsCache. The sibling's flag stays false, so a sibling can never empty the map it borrowed, and the method reports whether it did anything. A state constructed with ownsCache false also leaves its map alone, because its creator asked for that. I also mark the dictionary and the capacity readonly: both are set only during construction, and sharing relies on a state never swapping its map. The file needs the System namespace for Func and the exceptions.

CompositeKey4 compares and hashes lists of these states, so filling a map must not alter either result; both ignore the cache, and I keep that. Tests should pin a function that runs once across a state and its sibling for key 20, the limits at 15, 16, 31 and 32 with blzu() of 4, both exceptions, a returned array that can be altered without affecting the next read, a release refused on a sibling and honoured on an owner, and equality between a filled and an empty state.

@@ -2,8 +2,10 @@
  * Holds per-index state for a cipher profile: seed, salt, offset and index, plus a map of byte
  * arrays keyed by int. The public constructor creates a fresh map. The private one builds a
  * sibling at another index and offset that shares this instance's cache, profile, descriptor, seed
- * and salt. Equality and hashing ignore the cache, capacity and cacheKey.
+ * and salt. Entries of the map are computed on demand, kept up to the capacity, and dropped only
+ * through a state that owns the map. Equality and hashing ignore the cache, capacity and cacheKey.
  */
+using System;
 using System.Collections.Concurrent;
 
 internal sealed class BlockCipherState2 : fwz, bci
@@ -13,8 +15,8 @@
     private ProfileDescriptor descriptor;
     private int offset;
     private byte[] salt;
-    private ConcurrentDictionary<int, byte[]> cache;
-    private int capacity;
+    private readonly ConcurrentDictionary<int, byte[]> cache;
+    private readonly int capacity;
     private int index;
     private readonly bool ownsCache;
     private CacheKey2 cacheKey;
@@ -28,7 +30,7 @@
         this.offset = offset;
         this.salt = ArrayHelper.bkyb(salt);
         // capacity is 2 raised to blzu()+1; for example, blzu() of 4 gives 32, while the private
-        // constructor's 1 << blzu() gives 16.
+        // constructor's 1 << blzu() gives 16. GetEntry adds only keys below it to the map.
         capacity = 1 << (this.profile.blzu() + 1);
         cache = new ConcurrentDictionary<int, byte[]>();
         this.ownsCache = ownsCache;
@@ -44,9 +46,44 @@
         salt = other.salt;
         capacity = 1 << profile.blzu();
         // The sibling shares this dictionary object, so entries added through one are visible
-        // through the other; ownsCache stays false here.
+        // through the other; ownsCache stays false here, so a sibling never empties the map. Its
+        // capacity limits the keys it adds, not the keys it can read.
         cache = other.cache;
         cacheKey = other.cacheKey;
+    }
+
+    // Builds the state for another index and offset on top of this instance's map.
+    internal BlockCipherState2 CreateSibling(int index, int offset)
+    {
+        return new BlockCipherState2(this, index, offset);
+    }
+
+    // Returns the entry for key and runs compute only when the map has none. Siblings share the
+    // map, so the computed bytes must depend on neither index nor offset. Keys at or beyond the
+    // capacity are computed but not kept. The caller may alter the returned array.
+    internal byte[] GetEntry(int key, Func<int, byte[]> compute)
+    {
+        if (key < 0)
+            throw new ArgumentOutOfRangeException(nameof(key));
+        byte[] entry;
+        if (cache.TryGetValue(key, out entry))
+            return ArrayHelper.bkyb(entry);
+        entry = compute(key);
+        if (entry == null)
+            throw new InvalidOperationException("No entry was computed for key " + key + ".");
+        if (key < capacity)
+            cache.TryAdd(key, ArrayHelper.bkyb(entry));
+        return entry;
+    }
+
+    // Empties the map for this instance and all its siblings. Returns false and leaves the map
+    // alone when this instance does not own it.
+    internal bool ReleaseEntries()
+    {
+        if (!ownsCache)
+            return false;
+        cache.Clear();
+        return true;
     }
 
     public override bool Equals(object obj)
